With an empty Senha, a store certificate can only be requested by its exact subject name. When a renewed certificate shares its subject with one still valid, the configuration cannot say which to use. Users should also be able to give a certificate's thumbprint there.

The store search compares SubjectName.Name with ArqCertificado and returns the first unexpired match in store order. A subject name is not unique: a renewal normally keeps it, and the old certificate is usually still valid when the new one is installed. During that overlap both pass the test, and store order decides. Nothing in ArqCertificado can express a preference, so I need a value that identifies one certificate, and the thumbprint is that value.

I could prefer the match with the latest expiry, but that would change which certificate an existing configuration gets, and it would still be a guess. A separate parameter would need a new setting in the program, which passes Config.ArqCertificadoDigital straight in. Accepting a thumbprint in the same argument avoids both. The two forms should not collide, because a non-empty subject name carries an equals sign, as in CN=Loja, and a thumbprint is only hexadecimal digits.

People will paste the thumbprint from the Windows certificate window, which can show it in lower case with spaces and may put an invisible left-to-right mark in front. I strip spaces and that mark, then compare ignoring case. The subject comparison keeps using the untouched argument, so it stays exact. A null ArqCertificado reaches the loop today and simply matches nothing, so the normalisation has to tolerate null too. The expiry condition applies to both forms: a thumbprint naming an expired certificate is not returned.

Take two unexpired certificates with subject CN=Loja, the second with a thumbprint starting A1B2. Given CN=Loja, the first is returned both now and afterwards. Given the second one's full thumbprint typed as "a1 b2 ...", the present condition is false for both; with the new one the second is returned. A test should pin down those two inputs, the leading mark, and an expired certificate requested by thumbprint. The comments that speak only of subject names need to mention both forms.

@@ -1,8 +1,8 @@
 /*
  * Resolves the certificate the application uses. When a password is given it loads the certificate
  * from a file. Otherwise it searches the current user's personal store, keeping only certificates
- * with digital-signature key usage. From those it either matches a subject name that has not
- * expired or lets the user pick one in a Windows dialog. SelecionarCertificado is that picking
+ * with digital-signature key usage. From those it either matches an unexpired certificate by
+ * subject name or thumbprint, or lets the user pick one in a Windows dialog. SelecionarCertificado is that picking
  * path, and ObterCertificadoRepositorio calls it when no name is given.
  */
 using System;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// With a non-empty Senha, ArqCertificado is a file path; with an empty Senha it is a
-        /// subject name to match in the store.
+        /// subject name or a thumbprint to match in the store. The thumbprint may be in upper or
+        /// lower case and may contain spaces.
         /// </summary>
         public static X509Certificate2 ObterCertificadoRepositorio(String ArqCertificado, String Senha)
         {
@@ -47,15 +48,23 @@
                     }
                     else
                     {
+                        // A thumbprint copied from the Windows certificate window can bring spaces
+                        // and an invisible left-to-right mark along.
+                        String ImpressaoDigital = (ArqCertificado ?? "").Replace(" ", "").Replace("\u200E", "");
+
                         for (int i = 0; i < collection.Count; i++) //se o nome do aquivo não é vazio, faz laço para verificar se o certificado existe no repositório
                         {
                             // The expiration string is parsed back into local time, matching
                             // DateTime.Now.
                             DateTime DataValidadeCertificado = DateTime.Parse(collection[i].GetExpirationDateString());
 
-                            // The subject name must equal the given name exactly, and the first
-                            // unexpired match in store order is returned.
-                            if (collection[i].SubjectName.Name == ArqCertificado && DataValidadeCertificado >= DateTime.Now)
+                            // The subject name must equal the given name exactly, while the
+                            // thumbprint ignores case. The first unexpired match in store order
+                            // is returned.
+                            bool Corresponde = collection[i].SubjectName.Name == ArqCertificado
+                                || String.Equals(collection[i].Thumbprint, ImpressaoDigital, StringComparison.OrdinalIgnoreCase);
+
+                            if (Corresponde && DataValidadeCertificado >= DateTime.Now)
                             {
                                 return collection[i];
                             }
